The cost step always counts as complete. A cost that cannot be read silently becomes 0, and a negative cost is accepted, yet Valid stays true and the wizard is never told. Such a cost should leave the step incomplete until a usable value is entered.

Today txtBoxCost_LostFocus rounds the editor's EditValue to two places and stores it in Cost. If the conversion throws, Cost is set to 0m and the exception is swallowed. Either way Valid is untouched. The constructor sets it to true, and nothing in the file ever changes it. RequiredComplete and RequiredIncomplete exist as event properties, but this step never raises them. So the host wizard, which probably reads Valid or listens to those events, has no way to hold the user back. A product can be saved with a cost of 0 that the user never typed, or with a cost below zero.

The cost handler is the only place where the typed cost is read, so the check belongs there. It stays next to the existing conversion and rounding. I keep the current results: an unreadable value still sets Cost to 0m, and a negative value is still stored as typed. Valid and the event tell the host that the value is not acceptable. The alternative would be clamping negatives to 0, but that hides the user's mistake just as the current code does. The handler sets Valid from a single flag and raises RequiredComplete or RequiredIncomplete to match. It uses the plain null-check-then-invoke form, so the style stays conservative.

Examples. Suppose an unparsable string such as "abc" reaches EditValue, which probably depends on the editor's mask. Today that gives Cost 0, Valid true, and no event. Afterwards it gives Cost 0, Valid false, and RequiredIncomplete. "-5" gives Cost -5 and Valid true today, and Cost -5, Valid false and RequiredIncomplete afterwards. "12.345" still becomes 12.34 under banker's rounding, and now also sets Valid true and raises RequiredComplete. A null EditValue converts to 0 without throwing, so it counts as a valid zero cost. A tiny negative such as -0.004 rounds to zero and also passes.

The constructor comment on Valid has to say that the initial true holds only until a bad cost is entered. A test should cover three cases. An unreadable cost clears Valid and raises only RequiredIncomplete. A negative cost does the same while keeping the value in Cost. A later valid cost restores Valid and raises RequiredComplete.

@@ -45,7 +45,8 @@
             InitializeComponent();
             this.txtBoxCost.EditValue = 0.00m;
             this.GridElementsList = new List<PriceListItem>();
-            // Valid starts true, so this step counts as complete without further input.
+            // Valid starts true, so this step counts as complete until a cost that cannot be read
+            // or is below zero is entered.
             this.Valid = true;
         }
 
@@ -157,15 +158,27 @@
 
         private void txtBoxCost_LostFocus(object sender, RoutedEventArgs e)
         {
+            bool validCost;
             try
             {
                 // Rounds to two places with the default banker's rounding, so 12.345 becomes 12.34
                 // and 12.355 becomes 12.36. A value that cannot be converted sets Cost to 0.
                 this.Cost = Math.Round(Convert.ToDecimal(txtBoxCost.EditValue), 2);
+                validCost = this.Cost >= 0m;
             }
             catch (Exception)
             {
                 this.Cost = 0m;
+                validCost = false;
+            }
+
+            // An unreadable or negative cost makes the step incomplete, so the wizard does not
+            // move on with a cost the user did not really enter.
+            this.Valid = validCost;
+            EventHandler<EventArgs> handler = validCost ? this.RequiredComplete : this.RequiredIncomplete;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
